The base feed item builder does all of its setup in one long BuildContent method: the post-detail link, the author block and the comment badge. A builder that replaces BuildContent entirely cannot reuse any of these steps and has to copy them, so the copies can drift apart. IsValid also squeezes a null check and two reads of the primary content into one long line. Split these steps so each can be reused on its own, and make IsValid easier to read. Every built item must stay exactly as it is today.

Today BuildContent does every step in order. It creates a new SocialFeedItem and picks either ParentPostId or the post's own ModelIdentifier. From that it builds PostTarget, then builds the author profile link from the author's id and lower-cased ProfileType. It copies the post id and converted timestamp onto the item and fills the author's RemoteId, DisplayName and TargetUri. Last it sets the target link and derives the badge style and count from Post.Comments.Count. That count is read twice.

The weakness is in how it is built, not in what it produces. The header comment says subclasses either call this method first or replace it entirely. ErrorFeedItemBuilder overrides BuildContent without calling the base, while TextFeedItemBuilder calls base.BuildContent() and then adds to it. A builder of the first kind gets nothing from the base except PostTarget, and even that is only set if the base method runs. So any link, author or badge logic such a builder needs has to be written out again. Those are the parts most likely to be duplicated and to drift, for example the lower-casing of ProfileType or the rule that zero comments hides the badge.

I plan to split three protected, non-virtual helpers out of BuildContent. BuildPostTarget returns the post-detail Uri using the parent-or-own id rule. ApplyAuthor fills the author block on a given SocialFeedItem. ApplyCommentBadge sets style and count on a given item from one local count. BuildContent then reads as a short sequence that calls them. The two Apply helpers take the item as a parameter instead of writing to SocialContent directly, so a builder that makes its own item can still use them. I keep them non-virtual because the aim is reuse, not new override points. Subclasses already override BuildContent when they need different behaviour.

I also considered just caching the repeated values in locals inside the existing method. That removes the double read of Comments.Count but does nothing for builders that skip the base call, so it only fixes half the problem. Moving the shared steps into the builders' common interface would be wrong too. IFeedItemBuilder is the contract callers use, and these steps are details of the implementation.

Order matters if something throws, so I keep it. In the current code the author link is built, and so Author is first touched, before RemoteId and Timestamp are set. The new BuildContent calls ApplyAuthor right after PostTarget is assigned, and ApplyAuthor builds the profile link before it writes any author field. So a null author or a failing link builder still stops at the same point, with the item in the same partial state. Setting TargetUri and the badge after the timestamp keeps their relative order too. None of these properties depend on each other.

IsValid gets a plain body: return false when SocialContent is null, otherwise read PrimaryContent once into a local and test Message and Title for non-blank text. The logic is unchanged: a null item gives false, and Title "  " with Message null gives false. Message "hi" gives true. The doc comment above it stays accurate. The header comment gains a sentence saying the link, author and badge steps are separate helpers. The "Shared posts point at their parent" comment and the badge comment move next to the code they describe.

Two examples. A post with id "123", empty ParentPostId and no comments builds the detail link from "123" before and after this change. Its badge is Hidden with count 0 in both. A post with ParentPostId "456" and three comments builds the detail link from "456" and gets VisibleWithCount with count 3 in both. The author's RemoteId, DisplayName and profile link come out identical in both cases.

Tests should check that BuildContent still fills every field the same way for a parent-less post and a shared post, including the zero-comment and one-comment badge cases. They should also check that IsValid is false before building and for whitespace-only title and message, and true when either has text. A test for the new helpers should call ApplyAuthor and ApplyCommentBadge on a fresh item without running BuildContent, and check they fill the same fields.

@@ -2,7 +2,9 @@
  * Common first step of the feed item builders: creates a new SocialFeedItem and fills its id,
  * timestamp, author, target link and comment badge from a Post and its author Profile. The
  * builders shown here that override BuildContent either call this version first and then add to
- * SocialContent, or replace it entirely. PostTarget is set here so subclasses can reuse it.
+ * SocialContent, or replace it entirely. PostTarget is set here so subclasses can reuse it, and
+ * the link, author and badge steps are separate protected helpers so that a builder which
+ * replaces BuildContent can still reuse them.
  * IsValid is meant to be read after building.
  */
 namespace Facebook.SocialIntegration.FeedItemBuilders
@@ -31,7 +33,16 @@
         /// </summary>
         public virtual bool IsValid
         {
-            get { return this.SocialContent != null && (!string.IsNullOrWhiteSpace(this.SocialContent.PrimaryContent.Message) || !string.IsNullOrWhiteSpace(this.SocialContent.PrimaryContent.Title)); }
+            get
+            {
+                if (this.SocialContent == null)
+                {
+                    return false;
+                }
+
+                var primary = this.SocialContent.PrimaryContent;
+                return !string.IsNullOrWhiteSpace(primary.Message) || !string.IsNullOrWhiteSpace(primary.Title);
+            }
         }
 
         protected Post Post { get; private set; }
@@ -43,27 +54,52 @@
         public virtual void BuildContent()
         {
             this.SocialContent = new SocialFeedItem();
-
-            // Shared posts point at their parent: the post-detail link uses ParentPostId when it
-            // is present, and the post's own id otherwise.
-            string parentPostId = string.IsNullOrEmpty(this.Post.ParentPostId) ? this.Post.ModelIdentifier.Value : this.Post.ParentPostId;
-
-            this.PostTarget = ProtocolLinkBuilder.BuildProtocolLinkPostDetail(parentPostId);
-            // The author's ProfileType enum name is lower-cased before it goes into the profile
-            // link.
-            Uri authorTarget = ProtocolLinkBuilder.BuildProtocolLinkProfile(this.Author.ModelIdentifier.Value, this.Author.ProfileType.ToString().ToLower());
+            this.PostTarget = this.BuildPostTarget();
+            this.ApplyAuthor(this.SocialContent);
 
             this.SocialContent.RemoteId = this.Post.ModelIdentifier.Value;
             // The post stores its creation time as a Unix epoch value, which is converted here.
             this.SocialContent.Timestamp = DateHelper.ConvertUnixEpochToDateTime(this.Post.EpochCreatedTime);
-            this.SocialContent.Author.RemoteId = this.Author.ModelIdentifier.Value;
-            this.SocialContent.Author.DisplayName = this.Author.Name;
-            this.SocialContent.Author.TargetUri = authorTarget;
             this.SocialContent.TargetUri = this.PostTarget;
+            this.ApplyCommentBadge(this.SocialContent);
+        }
+
+        /// <summary>
+        /// Builds the post-detail link. Shared posts point at their parent: the link uses
+        /// ParentPostId when it is present, and the post's own id otherwise.
+        /// </summary>
+        protected Uri BuildPostTarget()
+        {
+            string postId = string.IsNullOrEmpty(this.Post.ParentPostId) ? this.Post.ModelIdentifier.Value : this.Post.ParentPostId;
+            return ProtocolLinkBuilder.BuildProtocolLinkPostDetail(postId);
+        }
+
+        /// <summary>
+        /// Fills the author's id, display name and profile link on the given item.
+        /// </summary>
+        protected void ApplyAuthor(SocialFeedItem item)
+        {
+            string authorId = this.Author.ModelIdentifier.Value;
+
+            // The author's ProfileType enum name is lower-cased before it goes into the profile
+            // link.
+            Uri authorTarget = ProtocolLinkBuilder.BuildProtocolLinkProfile(authorId, this.Author.ProfileType.ToString().ToLower());
+
+            item.Author.RemoteId = authorId;
+            item.Author.DisplayName = this.Author.Name;
+            item.Author.TargetUri = authorTarget;
+        }
+
+        /// <summary>
+        /// Sets the comment badge on the given item from the post's comment count.
+        /// </summary>
+        protected void ApplyCommentBadge(SocialFeedItem item)
+        {
             // The badge shows the comment count only when there is at least one comment. With zero
             // comments it is hidden and the count is set to 0.
-            this.SocialContent.BadgeStyle = this.Post.Comments.Count > 0 ? SocialItemBadgeStyle.VisibleWithCount : SocialItemBadgeStyle.Hidden;
-            this.SocialContent.BadgeCountValue = this.Post.Comments.Count;
+            int commentCount = this.Post.Comments.Count;
+            item.BadgeStyle = commentCount > 0 ? SocialItemBadgeStyle.VisibleWithCount : SocialItemBadgeStyle.Hidden;
+            item.BadgeCountValue = commentCount;
         }
     }
 }
